The IFC import tests can vary only one record of the sample file, so most of what decides an equipment row goes unchecked. Nothing covers a pipe that differs from the others in name or spec, a pipe that neither starts at the origin nor stays level, or several fittings of the same name. A missing name is tried on a fitting only. Let a case supply as many records as it needs, including a complete pipe with its properties, and cover these situations. Wrong grouping or a wrong length would otherwise reach the equipment quantities unnoticed. Keep every existing check.

The sample file comes from Ifc, which takes a single string named third and drops it between the two fixed pipe segments and the property records. One record is enough for a bare fitting or terminal. It is not enough for a pipe, because a pipe also needs property values, a property set and a relation that ties the set to the segment. That is why the present cases vary only elements that carry no properties at all.

The consequence is that the rules behind a row are checked only where they agree. The two fixed segments share the name 配管 and the same spec, so they are expected to merge, and no case says when merging must not happen. If the import grouped by name alone, or by spec alone, the fixed pipes would still come out as one row. I want a case for each half of that key: same name with another spec, and another name with the same spec.

Lengths have a similar hole. Both fixed pipes run from the origin and stay level, which I want the fixture comment to say outright. With such data a calculation that looks only at the end point, or that forgets the height, gives the right answer by luck. A pipe from (1000,1000,1000) to (2000,3000,3000) removes that luck: the differences are 1000, 2000 and 2000, so the length is 3000 in the file's figures and 3 m in the row. Measuring from the origin would give about 4.69 m, and dropping the height about 2.24 m, so either slip shows.

The smallest way to open the fixture is to let Ifc accept any number of records. With a params array the calls that pass one string still compile and still place that record at the same spot, right after #11 and ahead of #20. Since an array initializer cannot take a nested array, I join three pieces with Concat and finish with ToArray, so the method still returns a string array for Read.

I considered adding optional arguments to Ifc for the second pipe's name, spec and end point. That would bend the fixed pair that the merging case relies on, and both pipes share one property set through a single relation, which is worth keeping as it is. A separate helper, Pipe, that writes one complete pipe leaves the pair alone and puts the varied values in the case that cares about them. Its result is a string array, so it goes straight into Ifc.

Pipe takes a first record number and uses nine consecutive ones. Starting at 40 gives #40 to #48, which stays clear of the fixed records, whose highest number is #37. The order inside the helper is the segment, then the values, then the set, then the relation, for the type and spec first and the connecting points after, so each record refers only to ones already written, apart from the #2 that the segment, the sets and the relations mention. The pipe's records come before #20 in the file although their numbers are higher. The import probably looks records up by number, so that should not matter, but it is the first thing to check if the new pipe case fails.

The spec needs care with quotes. In the file a quote inside a text is doubled, while the row holds a single one. I let Pipe double them, so a case can state the spec once as 20A;'X' and compare the row's Tekiyo with that same value. The second variant of the pipe case uses this spec on purpose, because it has to equal the fixed pipes' spec for the name to be the only difference.

For the pipe case, take the input 配管 with 25A. Under the present lines there is no practical way to write it, as one string argument would have to hold all nine records. Under the new lines the case expects row 10 to keep 6.5 and row 40 to carry 25A, 3 and ｍ. If the spec were ignored in grouping, row 40 would be missing and the fixed row would grow to 9.5, and the case would fail.

Fittings deserve the counterpart of the merged pipes. One fitting is expected to count 1 piece, yet a count that was simply set to 1 would pass as well. Passing #12 and #13, both named 継手 and both without properties, should give a single row with 2 pieces under number 12. I infer the lower number from the way the two pipes are expected to behave, and the same rule probably applies to pieces.

Two existing cases can say a little more at no cost. The fitting row is checked for quantity and unit but not for its record number, and the terminal row for number and quantity but not for its unit. I complete both, so that the two kinds of counted elements are held to the same expectations: number 12, quantity 1 and unit 個.

The comment on the missing name speaks of any element, but the case tries only IFCFLOWFITTING. Turning it into a theory over the fitting, terminal and segment types makes it as broad as its comment. For a nameless IFCFLOWTERMINAL, for example, the expectation is ERR_DATA_FORMAT with a single error at 12, the same as for the fitting today. I leave out a file with two nameless elements, because whether the import lists both or stops at the first is not settled by anything here, and a test should not decide it by accident.

@@ -13,8 +13,9 @@
     public class SetsubiIfcFileImportTest
     {
         // Two pipe segments with the same name and spec (one with a ';' and a doubled quote in its
-        // text), linked to their property sets, and one element given by the caller.
-        private static string[] Ifc(string third)
+        // text), linked to their property sets, and the records given by the caller. Both pipes
+        // start at the origin and stay level.
+        private static string[] Ifc(params string[] records)
         {
             return new[]
             {
@@ -25,7 +26,8 @@
                 "DATA;",
                 "#10=IFCFLOWSEGMENT('1aA',#2,'配管',$,$,$,$,$);",
                 "#11=IFCFLOWSEGMENT('1aB',#2,'配管',$,$,$,$,$);",
-                third,
+            }.Concat(records).Concat(new[]
+            {
                 "#20=IFCPROPERTYSINGLEVALUE('要素タイプ',$,IFCLABEL('Facility.Pipe.Pipe'),$);",
                 "#21=IFCPROPERTYSINGLEVALUE('規格',$,IFCLABEL('20A;''X'''),$);",
                 "#22=IFCPROPERTYSET('2aA',#2,'Pset_Rebro_PartsData',$,(#20,#21));",
@@ -39,6 +41,23 @@
                 "#37=IFCRELDEFINESBYPROPERTIES('3aC',#2,$,$,(#11),#36);",
                 "ENDSEC;",
                 "END-ISO-10303-21;",
+            }).ToArray();
+        }
+
+        // One more pipe segment with property sets of its own, under nine record numbers from id on.
+        private static string[] Pipe(int id, string name, string spec, string from, string to)
+        {
+            return new[]
+            {
+                $"#{id}=IFCFLOWSEGMENT('1a{id}',#2,'{name}',$,$,$,$,$);",
+                $"#{id + 1}=IFCPROPERTYSINGLEVALUE('要素タイプ',$,IFCLABEL('Facility.Pipe.Pipe'),$);",
+                $"#{id + 2}=IFCPROPERTYSINGLEVALUE('規格',$,IFCLABEL('{spec.Replace("'", "''")}'),$);",
+                $"#{id + 3}=IFCPROPERTYSET('2a{id}',#2,'Pset_Rebro_PartsData',$,(#{id + 1},#{id + 2}));",
+                $"#{id + 4}=IFCRELDEFINESBYPROPERTIES('3a{id}',#2,$,$,(#{id}),#{id + 3});",
+                $"#{id + 5}=IFCPROPERTYSINGLEVALUE('connecting_point_1',$,IFCLABEL('{from}'),$);",
+                $"#{id + 6}=IFCPROPERTYSINGLEVALUE('connecting_point_2',$,IFCLABEL('{to}'),$);",
+                $"#{id + 7}=IFCPROPERTYSET('2b{id}',#2,'Pset_BE-Bridge_Common',$,(#{id + 5},#{id + 6}));",
+                $"#{id + 8}=IFCRELDEFINESBYPROPERTIES('3b{id}',#2,$,$,(#{id}),#{id + 7});",
             };
         }
 
@@ -72,6 +91,39 @@
             var fitting = rows.Single(r => r.Meisho == "継手");
             Assert.Equal(1m, fitting.Suryo);
             Assert.Equal("個", fitting.Tani);
+            Assert.Equal(12, fitting.IfcGrobalId);
+        }
+
+        // A pipe that differs in spec or in name is not added to the others; its length is the
+        // distance between its two points, wherever they lie.
+        [Theory]
+        [InlineData("配管", "25A")]
+        [InlineData("冷水管", "20A;'X'")]
+        public void APipeOfAnotherNameOrSpecIsARowOfItsOwn(string name, string spec)
+        {
+            var lines = Ifc(Pipe(40, name, spec, "(1000,1000,1000)", "(2000,3000,3000)"));
+            Assert.Equal("SUCCESS", Read(lines, out var rows, out var errors));
+
+            Assert.Empty(errors);
+            Assert.Equal(6.5m, rows.Single(r => r.IfcGrobalId == 10).Suryo);
+            var own = rows.Single(r => r.IfcGrobalId == 40);
+            Assert.Equal(name, own.Meisho);
+            Assert.Equal(spec, own.Tekiyo);
+            Assert.Equal(3m, own.Suryo);
+            Assert.Equal("ｍ", own.Tani);
+        }
+
+        // Fittings of the same name are one row with their number of pieces, under the lower id.
+        [Fact]
+        public void FittingsOfTheSameNameAreCountedInOneRow()
+        {
+            var lines = Ifc("#12=IFCFLOWFITTING('1aC',#2,'継手',$,$,$,$,$);", "#13=IFCFLOWFITTING('1aD',#2,'継手',$,$,$,$,$);");
+            Assert.Equal("SUCCESS", Read(lines, out var rows, out var errors));
+
+            Assert.Empty(errors);
+            var fitting = rows.Single(r => r.Meisho == "継手");
+            Assert.Equal(12, fitting.IfcGrobalId);
+            Assert.Equal(2m, fitting.Suryo);
         }
 
         // A flow terminal (a fixture) is read as an equipment row like the other elements.
@@ -84,13 +136,17 @@
             var terminal = rows.Single(r => r.Meisho == "洗面器");
             Assert.Equal(12, terminal.IfcGrobalId);
             Assert.Equal(1m, terminal.Suryo);
+            Assert.Equal("個", terminal.Tani);
         }
 
         // An element without a name stops the import, listed under its record number.
-        [Fact]
-        public void AnElementWithoutANameStopsTheImport()
+        [Theory]
+        [InlineData("IFCFLOWFITTING")]
+        [InlineData("IFCFLOWTERMINAL")]
+        [InlineData("IFCFLOWSEGMENT")]
+        public void AnElementWithoutANameStopsTheImport(string type)
         {
-            Assert.Equal("ERR_DATA_FORMAT", Read(Ifc("#12=IFCFLOWFITTING('1aC',#2,$,$,$,$,$,$);"), out var rows, out var errors));
+            Assert.Equal("ERR_DATA_FORMAT", Read(Ifc($"#12={type}('1aC',#2,$,$,$,$,$,$);"), out var rows, out var errors));
 
             Assert.Equal(12, errors.Single().RowNumber);
         }
